When a deletion fails partway through one of the batch removals, the caller gets only the bare exception. The commands that have already run are lost, so the slab stays half emptied and nothing can be undone. Worse, a deletion that leaves its item in place makes some removals loop forever, while combination removal returns as if it had worked.

Both cases should end in a clear error that says what kind of item was involved and gives access to the commands already executed, keeping any original exception as its cause. Successful removals must return the same commands in the same order.

Each removal method deletes items one at a time and collects the commands in a local ArrayList, which reaches the caller only through the return statement. The commands have already been executed by then, as the comments on grouping and on inverting the order suggest: the list is what makes the work undoable. If an exception leaves the loop, the list goes with it.

That matters because these are not all-or-nothing operations. Say the slab has three loading cases and the second Execute throws. The first case is already gone, the other two are presumably still there, and the caller receives an exception that says nothing about either fact. Whoever catches it has no handle on the one command that did run, so the slab cannot be put back through the undo mechanism.

The second weakness is quieter. In RemoveLCS the loop header has i-- and i++ cancelling out, so it always works on index 0 and stops only when NumberOfChildren falls to zero. It trusts every delete to shorten the list. If a delete returns normally but leaves the item in place, the condition never changes, and the loop runs on, adding a command on each pass until memory gives out.

The concentrated loads and the mirror cases share that trust in another form. After a delete they step j or i back, so that the item which has shifted into the slot gets checked. If nothing has shifted, the same automatic load or mirror case is found again, and again. RemoveCombinations behaves differently: it counts down from the original number, so it does end, but it returns a list of commands that had no effect and signals success while the combinations remain.

The direct remedy for a failure would be to roll back inside this class. I decide against it. Nothing in these methods shows how a DeleteCommand is reversed; they only construct and execute it, and leave undo to the caller's grouping. Rolling back here would also take a decision away from callers, some of whom may prefer to keep the partial result. Handing over the executed commands gives them what they need for either choice.

So I want a dedicated exception that carries three things: a message naming the kind of item, the list of commands that have run, and the original exception as the inner one. A plain ApplicationException with better text would improve the message but still drop the list, which is the part that cannot be recovered afterwards. The list has to travel with the error, so BatchDeleteException exposes it as ExecutedCommands.

The select, construct, execute and record sequence appears five times, and not always in the same order. RemoveLCS and RemoveMirrorLCS add the command before executing it, the others after. While failures discard the list that makes no difference, but once the list is handed out it does: a command that threw must not be presented as executed. One private helper, DeleteItem, records the command only after Execute returns, and all five places go through it.

The shrink test goes into a second helper, CheckRemoved, which receives the count before and the count after. I pass plain numbers rather than the collection, because I do not want to assume a common type for the loading case, concentrated load and combination lists. The condition is that the count after is greater than or equal to the count before. A delete that happened to take more than one item with it would still pass, so only a lack of progress is treated as an error.

RemoveCombinations needs more care, because it fills two lists and has already reversed the SLS one when the ULS loop starts. A failure among the ULS combinations has to report the SLS deletions too, in an order the caller can rely on. I therefore keep a single list in execution order throughout, remember how many entries belong to the SLS part, and reverse the two ranges separately at the end. ArrayList has a Reverse overload taking an index and a count, and a zero count is fine, so an empty group needs no special case.

Taking that with values: two SLS combinations S1 and S2 and three ULS combinations U1, U2 and U3 give the commands in the order S2, S1, U3, U2, U1 today, and the two range reversals give exactly the same. If deleting U2 throws, today all three completed commands are lost. With the new lines ExecutedCommands holds S1, S2, U1, and the message begins with "Deletion of ULS combination failed after 3 completed deletion(s)", followed by the text of the original exception.

For a delete without effect, take three loading cases. Today RemoveLCS never returns. Afterwards the first pass compares 3 with 3 and throws "Deletion of loading case left 3 item(s) in a list that held 3." There is no inner exception in this case, since nothing was thrown. The command is still in ExecutedCommands, because it did run, and the caller may want it reversed along with the rest.

Callers notice one change of type: an exception from Select, from the DeleteCommand constructor or from Execute now arrives wrapped. The combiner feeds the result of RemoveCombinations into its own list with AddRange, and the loading case generator calls RemoveLCS and ignores what comes back, so both keep compiling and get the same outcome on success. Whether anything further up catches a specific exception type from a delete still has to be checked; the original remains reachable through InnerException.

Some limits should be stated honestly. A command that throws halfway through Execute may have changed something already, and it is not in the list, because I cannot vouch for it being reversible. Errors from reading an item out of a list, or from casting it, also stay as they are; they arise outside the delete itself. On success RemoveIsAutomaticConcentratedLoads still returns its commands unreversed, unlike the others, and I leave that order alone, since changing it would alter what callers get.

Tests should pin down both sides. For success, the order of the returned commands matters most, above all the SLS and ULS grouping, including the cases where one group or both are empty. For failure, a delete that throws on the second item should yield one executed command and the original as inner exception, and a failure among the ULS combinations should include the SLS commands in execution order. A delete that changes nothing should end with the error on the first pass in every method.

@@ -33,14 +33,9 @@
             // empty.
             for (int i = 0; i < inC.ActiveSlab.LoadingCases.NumberOfChildren; i--, i++) // Simple and effective
             {
-                Component theObjectToDelete = inC.ActiveSlab.LoadingCases[i];
-                inC.Select(theObjectToDelete, false);
-                DeleteCommand theDeleter = new DeleteCommand(inC, false);
-
-                // save it to be used with Group 
-                theDeleters.Add(theDeleter);
-
-                theDeleter.Execute();
+                int theCount = inC.ActiveSlab.LoadingCases.NumberOfChildren;
+                DeleteItem(inC, inC.ActiveSlab.LoadingCases[i], "loading case", theDeleters);
+                CheckRemoved(theCount, inC.ActiveSlab.LoadingCases.NumberOfChildren, "loading case", theDeleters);
             }
 
             // Invert to keep order
@@ -62,14 +57,9 @@
                 {
                     if (((ConcentratedLoad)theCase.Concentrated[j]).IsAutomatic)
                     {
-                        Component theObjectToDelete = theCase.Concentrated[j];
-                        inC.Select(theObjectToDelete, false);
-                        DeleteCommand theDeleter = new DeleteCommand(inC, false);
-                        theDeleter.Execute();
-
-                        // save it to be used with Group
-
-                        theDeleters.Add(theDeleter);
+                        int theCount = theCase.Concentrated.NumberOfChildren;
+                        DeleteItem(inC, theCase.Concentrated[j], "automatic concentrated load", theDeleters);
+                        CheckRemoved(theCount, theCase.Concentrated.NumberOfChildren, "automatic concentrated load", theDeleters);
                         // The decrement makes the next item, which has shifted into index j, get
                         // checked after the removal.
                         j--;
@@ -88,13 +78,9 @@
             {
                 if ((((LoadingCase)(inC.ActiveSlab.LoadingCases[i]))).IsMirror)
                 {
-                    Component theObjectToDelete = inC.ActiveSlab.LoadingCases[i];
-                    inC.Select(theObjectToDelete, false);
-                    DeleteCommand theDeleter = new DeleteCommand(inC, false);
-
-                    // save it to be used with Group 
-                    theDeleters.Add(theDeleter);
-                    theDeleter.Execute();
+                    int theCount = inC.ActiveSlab.LoadingCases.NumberOfChildren;
+                    DeleteItem(inC, inC.ActiveSlab.LoadingCases[i], "mirror loading case", theDeleters);
+                    CheckRemoved(theCount, inC.ActiveSlab.LoadingCases.NumberOfChildren, "mirror loading case", theDeleters);
                     // Same adjustment for the case list, which shrinks by one after the delete.
                     i--;
                 }
@@ -108,8 +94,7 @@
         public static ArrayList RemoveCombinations(Construction inC)
         {
             ArrayList theDeleters = new ArrayList();
-            ArrayList theSecondDeleters = new ArrayList();
-            Component theObjectToDelete = null;
+            // Kept in execution order until both groups are done, so that a failure reports them all
 
             // First, eliminate SLS per se
             int SLSCombinations_count = inC.ActiveSlab.SLSCombinations.NumberOfChildren;
@@ -118,43 +103,69 @@
             for (int i = 0; i < SLSCombinations_count; i--, SLSCombinations_count--, i++) // Simple and effective
             {
                 // Always the first one, because the count changes
-                theObjectToDelete = inC.ActiveSlab.SLSCombinations[0];
-
-                inC.Select(theObjectToDelete, false);
-                DeleteCommand theDeleter = new DeleteCommand(inC, false);
-                theDeleter.Execute();
-
-                // save it to be used with Group
-                theDeleters.Add(theDeleter);
+                DeleteItem(inC, inC.ActiveSlab.SLSCombinations[0], "SLS combination", theDeleters);
+                CheckRemoved(SLSCombinations_count, inC.ActiveSlab.SLSCombinations.NumberOfChildren, "SLS combination", theDeleters);
             }
-            // Invert to keep order
-            theDeleters.Reverse();
+            int SLSDeleters_count = theDeleters.Count;
 
             int ULSCombinations_count = inC.ActiveSlab.ULSCombinations.NumberOfChildren;
             for (int i = 0; i < ULSCombinations_count; i--, ULSCombinations_count--, i++)
             {
                 // Always the first one, because the count changes
-                theObjectToDelete = inC.ActiveSlab.ULSCombinations[0];
+                DeleteItem(inC, inC.ActiveSlab.ULSCombinations[0], "ULS combination", theDeleters);
+                CheckRemoved(ULSCombinations_count, inC.ActiveSlab.ULSCombinations.NumberOfChildren, "ULS combination", theDeleters);
+            }
 
+            // The result is grouped as all SLS commands, then all ULS commands, each group
+            // reversed to keep order.
+            theDeleters.Reverse(0, SLSDeleters_count);
+            theDeleters.Reverse(SLSDeleters_count, theDeleters.Count - SLSDeleters_count);
+
+            return theDeleters;
+        }
+
+        // Deletes one item. The command is saved, to be used with Group, only once it has run.
+        private static void DeleteItem(Construction inC, Component theObjectToDelete, string theKind, ArrayList theDeleters)
+        {
+            try
+            {
                 inC.Select(theObjectToDelete, false);
                 DeleteCommand theDeleter = new DeleteCommand(inC, false);
                 theDeleter.Execute();
+                theDeleters.Add(theDeleter);
+            }
+            catch (Exception ex)
+            {
+                throw new BatchDeleteException("Deletion of " + theKind + " failed after "
+                    + theDeleters.Count + " completed deletion(s): " + ex.Message, theDeleters, ex);
+            }
+        }
 
-                // save it to be used with Group
-                theSecondDeleters.Add(theDeleter);
+        // The loops rely on every delete shortening its list. A delete without effect would
+        // otherwise be repeated on the same item.
+        private static void CheckRemoved(int theCountBefore, int theCountAfter, string theKind, ArrayList theDeleters)
+        {
+            if (theCountAfter >= theCountBefore)
+            {
+                throw new BatchDeleteException("Deletion of " + theKind + " left " + theCountAfter
+                    + " item(s) in a list that held " + theCountBefore + ".", theDeleters, null);
             }
-
-            // Invert to keep order
-            theSecondDeleters.Reverse();
-
-            // SLS commands first, then ULS ones
-            ArrayList result = new ArrayList();
-            // The result is grouped as all SLS commands, then all ULS commands, each group
-            // reversed.
-            result.AddRange(theDeleters);
-            result.AddRange(theSecondDeleters);
-
-            return result;
         }
     }// FINAL DE CLASE
+
+    /** Thrown when a batch removal stops before its end.
+     * <remarks>
+     * ExecutedCommands holds the commands that have run, in execution order. Undo them from last to first.
+     * </remarks>
+     */
+    public class BatchDeleteException : ApplicationException
+    {
+        public readonly ArrayList ExecutedCommands;
+
+        public BatchDeleteException(string inMessage, ArrayList inExecutedCommands, Exception inInner)
+            : base(inMessage, inInner)
+        {
+            ExecutedCommands = inExecutedCommands;
+        }
+    }
 }
